Docking an editor beside Companion always aims to give Companion 40 percent of the monitor's width. The only things that move the split are the size limits of the two windows. On a wide monitor that can be far more than Companion needs, and on a small one someone may want Companion to have more than the editor. Let the caller say what fraction of the width Companion should aim for. Window size limits must still win, a fraction that makes no sense must be refused with a clear message, and callers that say nothing must get today's layout.

Calculate turns a work area, two sets of size limits and a side into a pair of rectangles. The width decision comes down to one expression: the work area width times the literal 0.40, rounded and then clamped between lowerSplit and upperSplit. The editor gets whatever width is left over. Nothing in the parameter list touches that literal, so a caller who wants another proportion can only get it by misstating the windows' limits. That would be a poor trick, because the limits are meant to describe what the windows can really do.

The need is therefore for a preference, not a new kind of layout. The clamp already treats the 40 percent as a wish that yields to hard limits, and that is the right relationship for a caller's wish too. I replace the literal with a companionShare parameter and leave the clamp and its bounds alone. Every chosen share then passes through the same range the fixed target passes through today, and the two widths still add up to the work area width.

I considered taking a width in pixels instead. This method works in physical pixels, so a pixel width would push display scaling and monitor size onto each caller, and a value that suits one monitor would be wrong on the next. A fraction matches how the target is already expressed and carries over between monitors. I also considered a separate method beside Calculate, but it would need the same validation and the same split range, and two copies of that would only drift apart.

The parameter goes last and defaults to a constant holding 0.40. The arrangement service calls Calculate with the work area, both limits and the side, so that call still compiles and computes the same product as before. I make the constant public so that a settings screen, or a caller offering a reset, can refer to the standard proportion without repeating the number. The summary comment currently promises 40 percent outright, so it has to describe a target that is 40 percent only by default.

Take a 1920 pixel wide work area whose split range is 400 to 1000, the case the comment above the clamp works through. Today the target is 768, so Companion gets 768 and the editor 1152, and no other result is reachable for those inputs. With the parameter omitted the numbers are identical. With a share of 0.25 the target is 480, which lies inside the range, so Companion gets 480 and the editor 1440. With 0.60 the target is 1152, which is over the upper bound, so Companion stops at 1000 and the editor gets 920.

Bad shares need a decision. Zero, a negative number or one and above cannot describe a split between two windows, yet the clamp would quietly turn most of them into a bound. Someone passing 40 when they mean 0.40 would simply see Companion at its widest. The file's header says invalid input throws PluginException instead of returning an adjusted result, so I refuse these values. I write the condition as a negated range test so that NaN fails it as well, since every ordering comparison with NaN is false. The check sits after the existing constraint check, so input that is rejected there today still gets the same message.

A share that is valid but unreachable is a different matter. A very small one such as 0.10 aims at 192 in the example and ends at 400, and I don't treat that as an error. It is the same yielding to limits that the fixed target already does, and throwing would make a saved preference fail on some monitors. The parameter's documentation says this, so a caller doesn't expect an exact width.

Tests should pin the omitted argument and an explicit 0.40 to the same layout, then cover one share inside the range and one beyond each bound. Each case should run for both sides and confirm that the widths sum to the work area width. The rejected values worth naming are 0, 1, a negative number, 40 and NaN. Whether the arrangement service should offer this choice to the user is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Computes pixel rectangles for placing an editor window beside the Companion window within one
  * monitor's work area, and keeps no state between calls. Calculate divides the whole work area
- * between the two windows. CalculateAlongside fits the editor into the free strip on one side of a
+ * between the two windows, aiming at a share of the width for Companion that the caller can choose.
+ * CalculateAlongside fits the editor into the free strip on one side of a
  * Companion window that is already placed. CalculateFollow recomputes the editor after Companion
  * changes, keeping the editor's outer edge fixed. ScaleDip converts 96-DPI sizes to pixels. Input
  * that is invalid or cannot fit throws PluginException instead of returning an adjusted result.
@@ -11,12 +12,27 @@
 /// <summary>Pure geometry for an editor placed in the largest viable share of a Companion monitor.</summary>
 public static class CompanionWindowLayoutCalculator
 {
-    /// <summary>Targets 40 percent of the monitor for Companion, constrained by both windows' size limits.</summary>
+    /// <summary>The fraction of the work area width that Companion aims for unless a caller chooses another.</summary>
+    public const double DefaultCompanionShare = 0.40;
+
+    /// <summary>
+    /// Targets a share of the monitor's width for Companion, 40 percent by default, constrained by
+    /// both windows' size limits.
+    /// </summary>
+    /// <param name="workArea">The monitor area that the two windows divide.</param>
+    /// <param name="companion">The size limits of the Companion window.</param>
+    /// <param name="editor">The size limits of the editor window.</param>
+    /// <param name="side">The side of the work area that Companion takes.</param>
+    /// <param name="companionShare">
+    /// The wanted fraction of the work area width for Companion, greater than 0 and less than 1.
+    /// It is a target: when the size limits do not allow it, the nearest possible width is used.
+    /// </param>
     public static CompanionWindowLayout Calculate(
         WindowPixelRect workArea,
         WindowSizeLimits companion,
         WindowSizeLimits editor,
-        CompanionWindowSide side)
+        CompanionWindowSide side,
+        double companionShare = DefaultCompanionShare)
     {
         if (!Enum.IsDefined(side) ||
             workArea.Width <= 0 || workArea.Height <= 0 ||
@@ -28,6 +44,13 @@
             editor.MaximumHeight < editor.MinimumHeight)
         {
             throw new PluginException("The selected windows do not have valid sizing constraints.");
+        }
+
+        // The negated range test also rejects NaN. A percentage such as 40 passed instead of 0.40
+        // is refused here, because the clamp below would otherwise hide the mistake.
+        if (!(companionShare > 0d && companionShare < 1d))
+        {
+            throw new PluginException("Companion's share of the monitor width must be more than 0 and less than 100 percent.");
         }
 
         _ = workArea.Right;
@@ -52,10 +75,12 @@
             throw new PluginException("This monitor's work area is too small for both windows at their minimum sizes. Choose a larger monitor or reduce display scaling.");
         }
 
-        // The 40 percent target is clamped into the split range. In the example, 1920*0.40=768
-        // lies within 400–1000, so Companion gets 768 and the editor gets 1152.
+        // The target share is clamped into the split range, so the size limits win over it. In the
+        // example, the default share gives 1920*0.40=768, which lies within 400–1000, so Companion
+        // gets 768 and the editor gets 1152. A share of 0.60 aims at 1152, is held at 1000 and
+        // leaves the editor 920.
         int companionWidth = (int)Math.Clamp(
-            (long)Math.Round(workArea.Width * 0.40),
+            (long)Math.Round(workArea.Width * companionShare),
             lowerSplit,
             upperSplit);
         int editorWidth = workArea.Width - companionWidth;
